A container accepts any number of stickers. A small box or tray on the desk gets crowded, and nothing lets a scene cap how many items it takes. Please add an optional per-container limit that a designer can set in the Inspector or from code. Leaving it unset should keep today's behaviour.

When a container is full, dragging another sticker over it should not preview its scale or fire roll-in. Dropping onto it should refuse the sticker, and the sticker should stay where it came from instead of falling through to whatever container lies behind. Listeners should be told about the refusal so the UI can react.

When a drag ends, OnElementMoveEnd asks GetDeepestIntersectingContainer(Root, e) for a target and calls c.Add(e) on whatever comes back. The search has no notion of capacity. A container qualifies as soon as Contains(e) is true. Then the first sub-container, topmost first, that yields a hit replaces it. The limit therefore has to live in the search, so that dragging and dropping agree on which container is a valid target.

I want to add a serialized int maxElements, with zero or less meaning unlimited and 0 as the default. Existing scenes and prefabs then behave exactly as before, and no saved value is reinterpreted. I'll expose it through a MaxElements property alongside an IsFull property, which is maxElements > 0 && elements.Count >= maxElements. I'll also add a CanAccept(Element) check that returns true when the container is not full or already holds the element. The elements list includes sub-containers, so a nested box counts toward its parent's limit. I'll say so in the field comment. The Contains clause in CanAccept matters. Dragging a sticker around inside a full box, or dropping it back where it was, must still work. That path ends in Add, whose duplicate checks reduce it to a reparent and rescale.

The limit only governs drops. Add stays unchanged. It is public, and SetUpElements calls it at start for whatever children the hierarchy already has. Refusing there would silently drop stickers that are already placed, or make code that restores a saved layout fail halfway. I'll note in Add's summary that it does not check the limit.

The core of the change is the search. I considered filtering only in OnElementMoveEnd: keep the search as it is and skip the Add when the result is full. That would leave the hover preview in OnElementMove wrong, since it would still shrink the sticker to the full box's elementScale and fire roll-in on it. Filtering only in the search's final return has a different flaw. A full box sitting on a desk would return null for itself, and the parent would keep itself as the answer, so the sticker would silently land on the desk behind the box. That is not what a user dropping onto the box expects.

So the rule becomes: the first container that holds e at each level decides the outcome. When c contains e, it becomes the candidate if CanAccept(e) is true, and otherwise it is recorded as the deepest full container. Its sub-containers are still searched topmost first, because a full desk can still hold a box with room. The first sub-container that either returns a hit or reports a full container ends the loop, and its result replaces c's in both respects. A full sub-container therefore blocks the drop into its parent instead of falling back to it. In the c == null branch over this container's siblings, the loop now breaks on either a hit or a full container. A full desk drawn on top then blocks the desks behind it, just as an accepting one already does.

To carry the full container out of the recursion I'll add an overload with an out Container deepestFullContainer. The existing two-argument signature becomes a thin wrapper that discards it. OnElementMove keeps calling the two-argument form. OnElementMoveEnd calls the out form, so it can name the container that refused.

With no limits anywhere, CanAccept is always true and deepestFullContainer stays null. Every branch then reduces to the old code. The candidate is c when it contains e. A sub-container that contains e always yields a hit, so "hit or full" equals the old "hit". The sibling loop breaks exactly when it did before. The self-exclusion for a dragged container, c.transform != e.transform, is untouched. Its subtree still produces neither a hit nor a full container, so the loop moves on to the next candidate as before.

OnElementMove needs no logic change. When the target is full, the search returns null. The existing else branch fires roll-out on lastHit and clears it, and the block after it reverts the sticker to this container's elementScale. A full box therefore looks and behaves like empty space while hovering. I'll reword the comment on that branch to mention full containers.

On drop, a null result leaves the element tracked by its current container, exactly as dropping over nothing does today. If a full container was the reason, I raise a new onElementRejected event on that container, with that container as the argument. Direct invocation on another instance is how OnElementMove already raises roll-in on c, and the rejection follows the roll events. It fires on the container concerned and is not re-raised up the tree, since Add only forwards the move, added and removed events from sub-containers. A listener on the desk therefore needs to subscribe on the box too, as the roll-in listener already does for both desk and box.

Take a box with maxElements 2 holding two stickers, sitting as a sub-container of a root desk with elementScale 1 and factor 0.5. A third sticker is dragged from the desk over the box. Today the search returns the box, OnElementMove shrinks the sticker to 0.5 and fires roll-in on the box, and the drop calls box.Add, leaving three stickers in a box meant for two. With the new lines the desk contains the sticker and accepts it, since it already holds it. The search then reaches the box, which contains the sticker but is full, so the result is null with the box reported as full. During the hover, roll-out fires and the sticker reverts to scale 1. On drop the sticker remains the desk's, and box.onElementRejected fires with the drop position.

Now drag one of the box's own stickers within the box. CanAccept is true because the box already holds it, so the box is the target as before, and Add only reparents and rescales. If the same sticker is dragged out onto a full desk, the desk refuses it, and the sticker stays in the box's list. It stays at its dropped world position, which matches today's handling of a drop over no container.

The preventElementRemove and preventRecursiveSubContainers early returns in OnElementMoveEnd come before the search, so they still win over the limit. A container with a limit and preventElementRemove never transfers anything either way.

A test should pin down four cases. A drop onto a full sub-container does not land in its parent. onElementRejected fires once on the full container with that container as argument. A drop inside the container that already holds the element still succeeds at capacity. A limit of 0 leaves the existing added and removed log untouched. I'll also check that Add from code can exceed the limit, since that is deliberate.

@@ -54,6 +54,12 @@
         /// re-added on drop.
         /// </summary>
         [SerializeField] private bool preventRecursiveSubContainers = false;
+        /// <summary>
+        /// Largest number of elements, sub-containers included, that a drop may leave in this
+        /// container. Zero or less means no limit. Only drops are checked: Add from code and the
+        /// elements found at start are always taken.
+        /// </summary>
+        [SerializeField] private int maxElements = 0;
 
         /// <summary>
         /// Exact clickCount that counts as a tap: with 2, a double click fires onTap but a triple
@@ -107,6 +113,12 @@
         /// </summary>
         public event ContainerElementPositionEvent onElementRollIn;
         public event ContainerElementPositionEvent onElementRollOut;
+        /// <summary>
+        /// Raised on a full container when an element is dropped over it and refused. The element
+        /// stays with the container it was dragged from. Like the roll events, it is not re-raised
+        /// by parent containers.
+        /// </summary>
+        public event ContainerElementPositionEvent onElementRejected;
 
         public delegate void ContainerElementEvent(Container container, Element element);
         public event ContainerElementEvent onElementAdded;
@@ -118,6 +130,18 @@
 
         public IEnumerable<Container> SubContainers => subContainers;
 
+        public int MaxElements
+        {
+            get { return maxElements; }
+            set { maxElements = value; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the tracked elements, sub-containers included, have
+        /// reached it.
+        /// </summary>
+        public bool IsFull => maxElements > 0 && elements.Count >= maxElements;
+
         public Camera Camera
         {
             // Falls back to Camera.main and caches it, so a serialized camera is optional.
@@ -297,6 +321,15 @@
         }
 
         /// <summary>
+        /// True when a drop of the element may end in this container: there is no limit, there is
+        /// room left, or the element is already held here.
+        /// </summary>
+        public bool CanAccept(Element element)
+        {
+            return !IsFull || elements.Contains(element);
+        }
+
+        /// <summary>
         /// Wraps any transform as a sticker by adding an Element when one is missing. Because
         /// Element requires Movable, Unity adds that component too.
         /// </summary>
@@ -314,7 +347,8 @@
         /// <summary>
         /// Repeating the call for an element already held here is harmless. The lists and
         /// subscriptions are guarded by Contains checks, so a second Add only reparents, rescales
-        /// and resets Parent.
+        /// and resets Parent. It does not check maxElements, so code may fill a container past its
+        /// limit; only drops are refused.
         /// </summary>
         public void Add(Element element, bool worldPositionStays = true, bool applyScale = true)
         {
@@ -495,16 +529,30 @@
         }
 
         /// <summary>
-        /// Returns the innermost container whose rect holds the element, or null. When c is null,
-        /// every Container among this container's siblings is tried from the last sibling index to
-        /// the first, so the one drawn on top wins. Otherwise c counts only if it contains e; its
-        /// sub-containers are then searched the same way, top first, and the first hit replaces c.
-        /// A dragged container never matches itself, so its own subtree is never offered as a drop
-        /// target.
+        /// Returns the innermost container whose rect holds the element and that can accept it,
+        /// or null. When c is null, every Container among this container's siblings is tried from
+        /// the last sibling index to the first, so the one drawn on top wins. Otherwise c counts
+        /// only if it contains e; its sub-containers are then searched the same way, top first,
+        /// and the first one that holds e decides the result. A full container still hands the
+        /// drop on to its sub-containers, but when the topmost container under e is full and none
+        /// of its sub-containers takes e, the result is null, so a drop never falls through to the
+        /// container behind. A dragged container never matches itself, so its own subtree is never
+        /// offered as a drop target.
         /// </summary>
         private Container GetDeepestIntersectingContainer(Container c, Element e)
         {
+            Container deepestFullContainer;
+            return GetDeepestIntersectingContainer(c, e, out deepestFullContainer);
+        }
+
+        /// <summary>
+        /// Same search; when it returns null because the container under e is full,
+        /// deepestFullContainer names that container, otherwise it is null.
+        /// </summary>
+        private Container GetDeepestIntersectingContainer(Container c, Element e, out Container deepestFullContainer)
+        {
             Container deepestIntersectingNeighbourContainer = null;
+            deepestFullContainer = null;
 
             // check against all desktops on the child's level first:
             if(c == null)
@@ -514,8 +562,9 @@
                     Container desktop = transform.parent.GetChild(i).GetComponent<Container>();
                     if (desktop)
                     {
-                        deepestIntersectingNeighbourContainer = GetDeepestIntersectingContainer(desktop, e);
-                        if (deepestIntersectingNeighbourContainer)
+                        deepestIntersectingNeighbourContainer = GetDeepestIntersectingContainer(desktop, e, out deepestFullContainer);
+                        // a full desktop on top blocks the ones behind it
+                        if (deepestIntersectingNeighbourContainer || deepestFullContainer)
                         {
                             break;
                         }
@@ -527,15 +576,24 @@
                 // does this container 'c' contain the element 'e'?
                 if (c.Contains(e))
                 {
-                    // try all sub-containers:
-                    deepestIntersectingNeighbourContainer = c;
+                    if (c.CanAccept(e))
+                    {
+                        deepestIntersectingNeighbourContainer = c;
+                    }
+                    else
+                    {
+                        deepestFullContainer = c;
+                    }
+                    // try all sub-containers; the first one holding e decides, even when full:
                     Container subDesktopHit = null;
                     foreach (Container sc in c.subContainers.OrderByDescending(sc => sc.transform.GetSiblingIndex()))
                     {
-                        subDesktopHit = GetDeepestIntersectingContainer(sc, e);
-                        if (subDesktopHit)
+                        Container subDesktopFull;
+                        subDesktopHit = GetDeepestIntersectingContainer(sc, e, out subDesktopFull);
+                        if (subDesktopHit || subDesktopFull)
                         {
                             deepestIntersectingNeighbourContainer = subDesktopHit;
+                            deepestFullContainer = subDesktopFull;
                             break;
                         }
                     }
@@ -614,8 +672,8 @@
             }
             else if(lastHit && lastHit.onElementRollOut != null)
             {
-                // Hovering over nothing ends the roll state, and the block below restores this
-                // container's scale.
+                // Hovering over nothing, or over a container that is full, ends the roll state,
+                // and the block below restores this container's scale.
                 lastHit.onElementRollOut(this, e, p);
                 lastHit = null;
             }
@@ -653,13 +711,18 @@
                     return;
                 }
             }
-            // Dropping over no container leaves the element tracked here. Dropping back onto this
-            // container goes through Add, whose duplicate checks reduce it to a reparent and
-            // rescale.
-            Container c = GetDeepestIntersectingContainer(Root, e);
+            // Dropping over no container, or over a full one, leaves the element tracked here; a
+            // full container is told through onElementRejected. Dropping back onto this container
+            // goes through Add, whose duplicate checks reduce it to a reparent and rescale.
+            Container full;
+            Container c = GetDeepestIntersectingContainer(Root, e, out full);
             if(c)
             {
                 c.Add(e);
+            }
+            else if(full && full.onElementRejected != null)
+            {
+                full.onElementRejected(full, e, p);
             }
         }
 
